The tray application already knows how to start hidden when it gets a "minimized" argument, but nothing in the program ever passes that argument. Anyone who wants the adapter running in the tray after logon has to write a startup entry by hand. The tray menu should offer a checkable "Start with Windows" option that makes the application start at logon for the current user, hidden in the tray. The option must show the real current state, including changes made outside the application, and must report when the setting cannot be written.

Today the tray's context menu is built in the constructor with three entries: "Show/Hide", a separator, and "Exit". Near the end of the constructor, `ShowOrHideMainForm` runs unless `args` contains "minimized", so passing that argument leaves only the tray icon on screen. That is the behaviour you want when a program launches itself at logon. Still, the application offers no way to register itself for that. The argument is a half-built feature: the receiving side exists, the sending side does not.

The gap belongs to this class. It owns the tray icon and its menu, and it is where the "minimized" argument is read. A menu entry here that registers the application to start with the user's session fits the class's own job and closes the loop with the argument handling a few lines further down.

On Windows the usual per-user place is the `Run` key under `HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion`. Each string value there is a command line the shell runs at logon. Writing under the current user needs no elevation, which matters for a tray tool that runs without admin rights. I use `Microsoft.Win32.Registry`, which is part of the framework, so the only new import is `Microsoft.Win32`. I considered a shortcut in the Startup folder instead. That would need a COM shell link or a hand-written .lnk file, and it leaves a file on disk that is harder to detect reliably. The registry value is one string that I can read back and compare.

The command to store is the quoted executable path followed by the argument: `"` + `Application.ExecutablePath` + `" minimized`. Suppose the executable lives at C:\Tools\Adapter\UsbTranslator.exe. The stored value is then `"C:\Tools\Adapter\UsbTranslator.exe" minimized`. The quotes keep paths with spaces in one piece. At logon the program starts with args equal to { "minimized" }, and `args.Contains("minimized")` is true, so `ShowOrHideMainForm` is skipped and only the tray icon appears. Without the entry nothing starts at logon at all. With it, the same launch that the constructor already handles now actually happens. For the value name I use a fixed constant equal to the namespace name, so the entry is recognisable and stable across versions.

The check mark must reflect the registry, not a field in memory. The user or another tool can delete the value, and the executable can be moved so the stored path goes stale. So I do not cache a boolean. I subscribe to the strip's `Opening` event and set `Checked` from a fresh read each time the menu opens. The read compares the stored string with the current command, ignoring case because Windows paths are case-insensitive. A value that points to an old location counts as "not enabled". Clicking the item then rewrites it with the current path, which repairs a moved installation in one click.

The click handler toggles against what the registry says right now, not against the check mark. That avoids a race where the menu was opened, the value was changed elsewhere, and the click then writes the opposite of what the user expects. After writing, the handler reads the state back into `Checked`, so the mark shows the result and not the request.

Enabling uses `Registry.CurrentUser.CreateSubKey` on the run key path. That opens the key writable, or creates it if it is missing, which can happen on stripped-down profiles. I then call `SetValue` with `RegistryValueKind.String`. Disabling uses `DeleteValue` with `throwOnMissingValue` set to false, so turning it off when nothing is stored is a harmless no-op. Reading uses `OpenSubKey` without write access, and a null key simply means "not enabled".

Registry access can fail. Group policy may lock the key, which gives `SecurityException` or `UnauthorizedAccessException`, and a key marked for deletion gives `IOException`. The file already catches a specific exception type by full name, `System.Runtime.InteropServices.COMException`, and tells the user with `MessageBox.Show` and the error icon. I follow that pattern. The write helper catches those three types and returns false, and the click handler shows an error box. The read helper catches the same three and returns false, because an unreadable key cannot be claimed as enabled. I keep the catches narrow so real programming errors still surface.

The file also runs on Mono, as the comment in `OnShown` shows. Mono emulates the registry API with a file-backed store, so these calls succeed there without effect at logon. Under Mono the menu entry is harmless but inert. I accept that instead of hiding the entry by platform detection, because the rest of the class makes no platform checks either.

Nothing touches the registry during construction. The menu item and the event subscription are only wired up there, and the first read happens when the menu opens. That matters for the start-up test, which builds a `TrayApplication` with { "minimized" } and a message id. It keeps getting a form whose constructor has no registry side effects and no dependence on the machine's registry state. `Program` keeps calling the same constructor with the same two arguments, so the public surface is unchanged.

The new item goes between "Show/Hide" and the separator, so "Exit" stays last and below the separator. The item is kept in a field so `Opening` and the click handler can set its `Checked` property. It is disposed with `contextMenuStrip` in `Exit`, because disposing a strip disposes its items, so `Exit` needs no change. On the COM failure path the constructor returns before the menu is built, so the field stays null. That is fine because no menu is attached to anything and no handler can fire.

The comment above the start-hidden check currently says only that a "minimized" argument hides the form. I extend it to say the autostart entry passes that argument. A reader then sees why both exist, and anyone changing the argument's spelling knows the stored command depends on it. The other parts of that comment stay as they are.

A test should check three things. First, the command builder yields the quoted executable path followed by exactly " minimized". Second, after enabling, the read-back reports true, and after disabling it reports false. Third, a stored value with a different path reports false. The registry round trip touches the real HKCU. A test would either run against a throwaway value name or remove the value afterwards. Since the helpers are private, it is probably easiest to check this through the menu item's `Checked` state after raising `Opening`, or to leave it to a manual check.

One more edge case: a stored value that is not a string. Someone might write a DWORD under the same name. The `as string` cast gives null, the comparison fails, and the option shows as off. Enabling overwrites it with the proper string value, which is the right outcome.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace UsbTranslator
 {
@@ -13,6 +14,11 @@
     private ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
     private MainForm mainForm;
     private readonly uint showAsTopMostWindowMessage;
+    private ToolStripMenuItem autostartMenuItem;
+
+    // Per-user registry key whose string values Windows runs at logon.
+    private const string AutostartRunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string AutostartValueName = "UsbTranslator";
 
     /// <constructor>
     /// Initializes a new instance of the TrayApplication class.
@@ -43,8 +49,12 @@
 
       // context menu for the tray icon
       contextMenuStrip.Items.Add("Show/Hide", null, contextMenu_ShowOrHide);
+      autostartMenuItem = new ToolStripMenuItem("Start with Windows", null, contextMenu_Autostart);
+      contextMenuStrip.Items.Add(autostartMenuItem);
       contextMenuStrip.Items.Add(new ToolStripSeparator());
       contextMenuStrip.Items.Add("Exit", null, contextMenu_Exit);
+      // The check mark follows the registry, which may be changed outside the application.
+      contextMenuStrip.Opening += contextMenuStrip_Opening;
 
       // tray icon
       notifyIcon.Text = "Belnevo USB Com Adapter";
@@ -53,7 +63,8 @@
       notifyIcon.ContextMenuStrip = contextMenuStrip;
       notifyIcon.Visible = true;
 
-      // Starts hidden only when a "minimized" argument is given. Null arguments count as none.
+      // Starts hidden only when a "minimized" argument is given, as the autostart entry does. Null
+      // arguments count as none.
       if (null == args || !args.Contains("minimized"))
         ShowOrHideMainForm();
     }
@@ -98,6 +109,21 @@
       Exit();
     }
 
+    void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs args)
+    {
+      autostartMenuItem.Checked = IsAutostartEnabled();
+    }
+
+    void contextMenu_Autostart(object sender, EventArgs args)
+    {
+      // Toggles against what the registry holds now, not against the check mark alone.
+      bool enable = !IsAutostartEnabled();
+      if (!SetAutostart(enable))
+        MessageBox.Show("The start with Windows setting could not be changed.", "Error while changing settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+      autostartMenuItem.Checked = IsAutostartEnabled();
+    }
+
     #endregion
 
     #region Methods
@@ -131,6 +157,77 @@
         mainForm.Hide();
     }
 
+    /// <summary>
+    /// Gets the command line stored for starting the application at logon, hidden in the tray.
+    /// </summary>
+    private static string GetAutostartCommand()
+    {
+      return "\"" + Application.ExecutablePath + "\" minimized";
+    }
+
+    /// <summary>
+    /// Tells whether the current user's autostart entry points to this executable.
+    /// </summary>
+    private static bool IsAutostartEnabled()
+    {
+      try
+      {
+        using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(AutostartRunKeyPath))
+        {
+          if (runKey == null)
+            return false;
+
+          string command = runKey.GetValue(AutostartValueName) as string;
+          return string.Equals(command, GetAutostartCommand(), StringComparison.OrdinalIgnoreCase);
+        }
+      }
+      catch (System.Security.SecurityException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (System.IO.IOException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes or removes the current user's autostart entry. Returns false if the registry refused.
+    /// </summary>
+    private static bool SetAutostart(bool enable)
+    {
+      try
+      {
+        using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(AutostartRunKeyPath))
+        {
+          if (runKey == null)
+            return false;
+
+          if (enable)
+            runKey.SetValue(AutostartValueName, GetAutostartCommand(), RegistryValueKind.String);
+          else
+            runKey.DeleteValue(AutostartValueName, false);
+        }
+        return true;
+      }
+      catch (System.Security.SecurityException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (System.IO.IOException)
+      {
+        return false;
+      }
+    }
+
     #endregion
 
 
